The triple-key block cipher spells out the same work more than once. The encryptor and the decryptor each carry their own copy of the rule that turns a 16 or 24-byte key into three schedules, and only one copy explains it. The encrypt and decrypt routines each repeat the byte-to-word conversion on the way in and out. The two directions must agree exactly, so a fix made in one place and missed in another would break round trips. Please have each rule stated once, with ciphertext, plaintext, accepted keys and existing signatures unchanged.

The weakness here is repetition in code where both directions have to match to the bit. Two things are written twice: how a key becomes three schedules, and how an 8-byte block becomes two 32-bit words and back again. Neither copy is wrong today. The trouble is that nothing ties the copies together, so their agreement depends on whoever edits one remembering the other.

Take the key setup first. The constructors of Block64Encryptor and Block64Decryptor both expand the key at offset 0 into firstKey and at offset 8 into secondKey. Both then test key.Length == 24, and either expand offset 16 into a new thirdKey or point thirdKey at firstKey. The comment explaining that a 16-byte key gives the order K1, K2, K1 stands only in the encryptor. Someone reading the decryptor sees the same branch with no reason attached.

There is also a small oddity in the fields. All three are initialised with new uint[32], but the thirdKey array made by the initialiser is never used. With a 24-byte key the constructor allocates a second array over it, and with a 16-byte key it is replaced by the reference to firstKey. That is harmless, but it misleads, because it suggests the initial array matters. Moving allocation next to expansion makes the real lifetime plain.

The block conversion is the second repetition. EncryptTriple and DecryptTriple open with the same loop that builds little-endian words from bytes, and close with the same loop that splits the words into bytes. They differ only in spacing and in comments. The remark about C# evaluating operands left to right, which is what makes the chain of pos++ reads safe, appears only in EncryptTriple, though DecryptTriple leans on it just as much.

I want three static helpers on Block64Core. ExpandKeys owns the 16 or 24-byte rule, ReadWords turns a block into words, and WriteWords puts them back. Block64Core already holds the two operations that consume the schedules, so the code that prepares those schedules sits naturally beside them. ExpandKeys has to be internal because the two transform classes call it, while the word helpers can be private since only EncryptTriple and DecryptTriple need them.

The code suggests a few other shapes. The most obvious is a common base class for the encryptor and decryptor, but they already derive from CipherEncryptorBase and CipherDecryptorBase respectively, so C# leaves no room for one without changing those parents. Another is to bundle the schedules into one array of arrays or a small key object. That would alter the parameters of EncryptTriple and DecryptTriple, which are internal and may have callers elsewhere, so I keep both signatures as they are.

I also considered merging EncryptTriple and DecryptTriple into a single routine with a direction flag. I decided against it. The sequence of the three rounds is the one thing that truly differs between them, and reading it as three commented calls is valuable. Once the conversion loops move out, each method is little more than that sequence, which is exactly what a reader wants to compare.

For ExpandKeys I choose three out parameters, so each constructor becomes one call that fills its own three fields. The field names and types stay the same, and the methods of each class that read them should need no attention. The fields lose their initialisers because an out argument must be assigned by the method anyway. Inside, thirdKey is set to firstKey first and replaced only when the key has 24 bytes, which removes the else branch and keeps the explanatory comment right beside the assignment it describes.

Consider a 16-byte key. Under the present lines, offsets 0 and 8 are expanded, the length test fails, and thirdKey ends up as the very same array object as firstKey. Under the new lines the same two expansions run in the same order, thirdKey is assigned firstKey, the test fails and nothing more happens. With a 24-byte key both forms allocate a fresh array of 32 words and expand offset 16 into it. The arrays handed to Block64Rounds.ExpandKey are newly zeroed in both forms, so it starts from the same state.

Now consider a block holding the bytes 01 02 03 04 05 06 07 08. The present loop gives words[0] the value 0x04030201 and words[1] the value 0x08070605, and ReadWords gives the same two because it keeps the same expression, casts and masks included. Writing 0x04030201 yields 01 02 03 04, before and after. The upper byte deserves a second example: a fourth byte of FF is cast to uint before the shift, so it contributes 0xFF000000 with no sign trouble. I leave that expression alone, since rewriting it would gain nothing and would invite doubt.

There is one subtle point about timing. Field initialisers in C# run before the base constructor, whereas the new assignments happen in the constructor body after it. If a base constructor called the overridden block method, it would today find zeroed arrays and would then find null. Such a call would already be working with schedules that had not been expanded, so it is very unlikely, but the two base constructors are worth a quick check.

Failure behaviour should hold as well. The key is first touched by the expansion at offset 0, then by the one at offset 8, and only then is its Length read, which is the present order. Whatever exception a bad key raises from those calls therefore still comes out of the same constructor. Any length other than 24 continues to take the path where the first schedule serves as the third, and I add no new validation, because that would change what callers get.

On cost, ReadWords allocates the same two-word array per block that each method allocates now, so the hot path gains only a pair of small static calls. Each transform also allocates one array fewer at construction, as the unused thirdKey array disappears. I would not sell this as an optimisation; it simply follows from allocating where the schedule is filled. WriteWords still writes into the caller's block in place, which the transforms presumably depend on.

A test should pin behaviour across the change rather than the helpers themselves. I would record the ciphertext of a fixed block with distinct byte values, including some above 7F, for one 16-byte key and one 24-byte key, and check that it is identical afterwards and decrypts to the original block. A further useful case compares a 16-byte key with the 24-byte key formed by appending its first eight bytes: both must give the same ciphertext, which states the K1, K2, K1 rule directly. Together these cover both branches of ExpandKeys and both directions of the word conversion.

@@ -59,22 +59,13 @@
 	/// </summary>
 	internal class Block64Encryptor : CipherEncryptorBase
 	{
-		private uint[] firstKey = new uint[32];
-		private uint[] secondKey = new uint[32];
-		private uint[] thirdKey = new uint[32];
+		private uint[] firstKey;
+		private uint[] secondKey;
+		private uint[] thirdKey;
 		
 		internal Block64Encryptor(byte[] key, byte[] iv, CipherMode  mode, PaddingMode padding, int feedbackSize) : base(iv, 8, 8, mode, padding, feedbackSize)
 		{
-			Block64Rounds.ExpandKey(key, 0, firstKey);
-			Block64Rounds.ExpandKey(key, 8, secondKey);
-			// With a 16-byte key the third schedule is the first one, giving key order K1, K2, K1.
-			if (key.Length == 24)
-			{
-				thirdKey = new uint[32];
-				Block64Rounds.ExpandKey(key, 16, thirdKey);
-			}
-			else
-				thirdKey = firstKey;
+			Block64Core.ExpandKeys(key, out firstKey, out secondKey, out thirdKey);
 			canReuseTransform = true;
 			canTransformMultipleBlocks = true;
 		}
@@ -91,21 +82,13 @@
 	/// </summary>
 	internal class Block64Decryptor : CipherDecryptorBase
 	{
-		private uint[] firstKey = new uint[32];
-		private uint[] secondKey = new uint[32];
-		private uint[] thirdKey = new uint[32];
+		private uint[] firstKey;
+		private uint[] secondKey;
+		private uint[] thirdKey;
 		
 		internal Block64Decryptor(byte[] key, byte[] iv, CipherMode  mode, PaddingMode padding, int feedbackSize) : base(iv, 8, 8, mode, padding, feedbackSize)
 		{
-			Block64Rounds.ExpandKey(key, 0, firstKey);
-			Block64Rounds.ExpandKey(key, 8, secondKey);
-			if (key.Length == 24)
-			{
-				thirdKey = new uint[32];
-				Block64Rounds.ExpandKey(key, 16, thirdKey);
-			}
-			else
-				thirdKey = firstKey;
+			Block64Core.ExpandKeys(key, out firstKey, out secondKey, out thirdKey);
 			canReuseTransform = true; canTransformMultipleBlocks = true;
 		}
 
@@ -129,18 +112,28 @@
 	/// </summary>
 	internal class Block64Core : Block64Algorithm
 	{
+		/// <summary>
+		/// Expands a 16 or 24-byte key into the three key schedules.
+		/// </summary>
+		internal static void ExpandKeys(byte[] key, out uint[] firstKey, out uint[] secondKey, out uint[] thirdKey)
+		{
+			firstKey = new uint[32];
+			secondKey = new uint[32];
+			Block64Rounds.ExpandKey(key, 0, firstKey);
+			Block64Rounds.ExpandKey(key, 8, secondKey);
+			// With a 16-byte key the third schedule is the first one, giving key order K1, K2, K1.
+			thirdKey = firstKey;
+			if (key.Length == 24)
+			{
+				thirdKey = new uint[32];
+				Block64Rounds.ExpandKey(key, 16, thirdKey);
+			}
+		}
+
 		internal static void EncryptTriple(byte[] block, uint[] firstKey, uint[] secondKey, uint[] thirdKey)
 		{
-			uint[] words=new uint[2];
-			int i, pos;
 			// Setup the words with the incoming plaintext
-			for (i = pos = 0; i < 2; i++)
-			{
-				// Little-endian words. C# evaluates operands left to right, so the pos++ reads
-				// take bytes in order.
-				words[i] = (uint)(block[pos++] & 0xFF | block[pos++] << 8 & 0xFF00 | block[pos++]<<16 & 0xFF0000)
-					| (uint)block[pos++]<<24 & 0xFF000000;
-			}
+			uint[] words = ReadWords(block);
 			// Encrypt with the first key
 			Block64Rounds.EncryptBlock(words, firstKey);
 			// Decrypt with the second key
@@ -148,7 +141,47 @@
 			// Encrypt with the third key
 			Block64Rounds.EncryptBlock(words, thirdKey);
 			// Copy ciphertext to output
-			for (i = pos = 0; i < 2; i++)
+			WriteWords(words, block);
+		}
+
+		/// <summary>
+		/// Undoes EncryptTriple by applying its steps in reverse key order.
+		/// </summary>
+		internal static void DecryptTriple(byte[] block, uint[] firstKey, uint[] secondKey, uint[] thirdKey)
+		{
+			// Setup the words with the incoming ciphertext
+			uint[] words = ReadWords(block);
+			// Decrypt with the third key
+			Block64Rounds.DecryptBlock(words, thirdKey);
+			// Encrypt with the second key
+			Block64Rounds.EncryptBlock(words, secondKey);
+			// Decrypt with the first key
+			Block64Rounds.DecryptBlock(words, firstKey);
+			// Copy plaintext to output
+			WriteWords(words, block);
+		}
+
+		/// <summary>
+		/// Reads an 8-byte block as two little-endian words.
+		/// </summary>
+		private static uint[] ReadWords(byte[] block)
+		{
+			uint[] words = new uint[2];
+			for (int i = 0, pos = 0; i < 2; i++)
+			{
+				// C# evaluates operands left to right, so the pos++ reads take bytes in order.
+				words[i] = (uint)(block[pos++] & 0xFF | block[pos++] << 8 & 0xFF00 | block[pos++] << 16 & 0xFF0000)
+					| (uint)block[pos++] << 24 & 0xFF000000;
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Writes two words back to an 8-byte block, the reverse of ReadWords.
+		/// </summary>
+		private static void WriteWords(uint[] words, byte[] block)
+		{
+			for (int i = 0, pos = 0; i < 2; i++)
 			{
 				block[pos++] = (byte)words[i];
 				block[pos++] = (byte)(words[i] >> 8);
@@ -156,34 +189,5 @@
 				block[pos++] = (byte)(words[i] >> 24);
 			}
 		}
-
-		/// <summary>
-		/// Undoes EncryptTriple by applying its steps in reverse key order.
-		/// </summary>
-		internal static void DecryptTriple(byte[] block, uint[] firstKey, uint[] secondKey, uint[] thirdKey)
-		{
-			uint[] words=new uint[2];
-			int i, pos;
-			// Setup the words with the incoming ciphertext
-			for (i = pos = 0; i < 2; i++)
-			{
-				words[i] = (uint)(block[pos++] & 0xFF | block[pos++] << 8 & 0xFF00 | block[pos++] << 16 & 0xFF0000)
-					| (uint)block[pos++] << 24 & 0xFF000000;
-			}
-			// Decrypt with the third key
-			Block64Rounds.DecryptBlock(words, thirdKey);
-			// Encrypt with the second key
-			Block64Rounds.EncryptBlock(words, secondKey);
-			// Decrypt with the first key
-			Block64Rounds.DecryptBlock(words, firstKey);
-			// Copy plaintext to output
-			for (i = pos = 0; i < 2; i++)
-			{
-				block[pos++] = (byte) words[i];
-				block[pos++] = (byte) (words[i] >> 8);
-				block[pos++] = (byte) (words[i] >> 16);
-				block[pos++] = (byte) (words[i] >> 24);
-			}
-		}
 	}
 }
